NewUser forwards birth_year and friend_count to the server without checking them. The only filter is that a birth year of 0 is dropped. A two-digit year such as 80, or a negative friend count, is sent as if it were valid. Both values are stored as user profile data, so bad input pollutes it. Such values should be left out of the event, with a warning logged.

CreateNewUser drops a birth_year only when it is null or 0. Any other integer goes into the hashtable as a string. The public documentation says birth_year is a "four digit integer to tell e.g. 1980", but nothing enforces that. A call with birth_year 80 adds the field with the value "80", and so does one with 19800. friend_count is checked only for null. A count of -5 becomes "-5". The server cannot tell these values from real data. In practice they are programming mistakes in the caller: a two-digit year, or an uninitialised counter. It is better to stop them at the source.

The method already handles unusable input in its own way. An Unknown gender is silently omitted, and an event with nothing in it is rejected with GA.LogWarning. I follow the same pattern for single fields. An out-of-range value is left out of the hashtable and a warning names the field, so the rest of the event still goes out. I considered throwing an ArgumentOutOfRangeException. Nothing else in this class throws, though, and analytics calls should not crash a game over a bad optional field. Dropping the whole event was also an option, but it would throw away valid device and install data along with the bad field.

"Four digit" here means 1000 to 9999 inclusive. I avoid a range based on the current year because that would need DateTime and a policy decision that the documentation does not make. The explicit 0 check stays, so 0 still counts as "not given" without a warning, exactly as before. For friend_count, only negative values are rejected. Zero stays valid, which the existing comment already says deliberately, and I update that comment so it stays true. Comparing an int? with an int lifts correctly, and these comparisons run only after the null checks. The doc comment on the short NewUser overload also changes to describe the new rules. All three overloads funnel into CreateNewUser, so the rules apply to every entry point.

Examples under the present lines: NewUser(Female, 80, -5) yields gender 'F', birth year "80" and friend count "-5". Under the new lines it yields only gender 'F', plus two warnings. NewUser(Unknown, 80, null) currently queues an event holding just "80". With the change the hashtable ends up empty, so the existing "No data to send" warning fires and nothing is queued. The calls the program already makes are unaffected. (Unknown, 0, null) still produces no event. (Female, 1980, 0) still sends 'F', "1980" and "0".

Tests should cover the following. A birth year of 999 and one of 10000 are omitted. The bounds 1000 and 9999 are kept. A friend count of -1 is omitted while 0 is kept. An event whose only field was invalid is not queued at all.

@@ -29,8 +29,10 @@
 		/// New User
 		///
 		/// \param gender the user's gender; Unknown is not sent.
-		/// \param birth_year four digit integer to tell e.g. 1980; 0 is not sent.
-		/// \param friend_count number of friends.
+		/// \param birth_year four digit integer to tell e.g. 1980; 0 is not sent, and any value
+		/// outside 1000-9999 is not sent either (a warning is logged instead).
+		/// \param friend_count number of friends; a negative count is not sent (a warning is
+		/// logged instead).
         public void NewUser(Gender gender, int? birth_year, int? friend_count) {
 			// call the private function with all the possible parameters set to null
 			CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
@@ -71,13 +73,22 @@
 			// Check a real integer has been passed (since it's an int? field)
 			if (birth_year != null && birth_year != 0) {
 				// Zero counts as not given, so a birth year of 0 is never sent.
-				h.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+				if (birth_year < 1000 || birth_year > 9999) {
+					// Anything that is not a four digit year (e.g. 80 or 19800) is dropped rather than sent.
+					GA.LogWarning("GA: NewUser birth_year must be a four digit year; field will not be sent");
+				} else {
+					h.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+				}
 			}
 			
 			// Check a real integer has been passed (since it's an int? field)
 			if (friend_count != null) {
-				// Unlike birth_year, a friend count of 0 is still sent; only null is skipped.
-				h.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+				// Unlike birth_year, a friend count of 0 is still sent; only null and negative counts are skipped.
+				if (friend_count < 0) {
+					GA.LogWarning("GA: NewUser friend_count cannot be negative; field will not be sent");
+				} else {
+					h.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+				}
 			}
 			
 			// check if the optional ios_id is an accepted value
